The chart draws a frame, gridlines and numeric axis labels, but nothing on it says what the numbers mean. A reader cannot tell the quantity or unit on either axis, or what the chart shows. Let callers optionally give the chart a heading and each axis a title, and choose the title text size. Titles must not collide with tick labels or the plot, overlong ones should be shortened to fit, and on a canvas too small to hold them they should give way to the plot. Charts that set no titles must look exactly as they do today.

The only text this class puts on the canvases is the number beside each tick. There is a brush and a pattern for the gridlines and two switches for the grids, yet no property accepts a word of description. A chart with 0 to 50 along the bottom and some other range up the side therefore leaves its reader guessing at both quantities. That gap belongs here, because this class decides how much of TextCanvas goes to text and how much to the plot.

A caller could place its own TextBlock on TextCanvas, but it would have no room to put it in. The bottom margin is fixed at 15 pixels, which the X labels already fill. The left margin is the widest Y label plus 5. The top margin is half a label height. Anything added from outside would sit on top of numbers, and the margins that would need to grow are private. So the titles have to take part in the margin calculation inside AddChartStyle.

I want three optional strings, one for the chart and one per axis, plus a font size that applies to all of them. All three strings start as null, and a blank string counts as no title. A missing title reserves zero pixels, so each margin formula falls back to what it yields now. I set the font size explicitly because titles are measured before they join the visual tree. A size inherited later from a parent element would make the measured space wrong.

The X title is the simplest to fit. It goes at the very bottom of TextCanvas, and the bottom margin becomes the 15-pixel label row plus the title's height plus a 5-pixel gap. The margin must be computed from the constant on every call instead of being added to the field, since the same ChartStyle can draw more than once and an accumulating margin would squeeze the plot a little each time. The comment that says the bottom margin stays at 15 has to change with it.

The chart heading is less obvious, because the label code quietly relies on the top margin being half a label high. The X label is placed at relativePt.Y + 2 plus half its own height, and the Y label at plain relativePt.Y. Both are ChartCanvas coordinates written straight into TextCanvas, and they come out right only because of that half-label margin. If I push the plot down and leave those two placements alone, every label ends up too high by the height of the heading. So I keep the heading's share of the top margin in its own field and add it in both places.

The Y title reads upwards along the left edge. I rotate it with a LayoutTransform and not a RenderTransform, because a layout transform is included in DesiredSize. The width I reserve is then the real width of the rotated text, with no swapping of dimensions by hand. The left margin becomes label width plus 5 plus that reserved space. The Y labels are positioned from the right-hand side of TextCanvas using the plot width, so when the plot narrows they move right with the frame and that placement needs no change.

Some figures make this concrete. Take a TextCanvas 300 pixels high and labels that measure 16 pixels high. Today the plot height is 300 minus 15 minus 8, which is 277. Suppose a heading and an X title each measure 18 pixels. Each reserves 23, so the bottom margin is 38 and the plot height becomes 300 minus 38 minus 23 minus 8, or 231. The bottom edge of the plot then lies at 262.

The X label in that example goes at 23 plus 231 plus 2 plus 8, which is 264. That is 2 pixels below the frame, the same distance as today, when the label is at 287 and the frame ends at 285. The label ends at 280 and the X title starts at 282, so they stay apart. With no titles the same expressions give 277 and 287 again, which is the compatibility I need.

Small canvases need a decision, because the plot size is wrapped in Math.Abs. Once margins exceed the canvas, shrinking it further makes the plot grow again, which is nonsense on screen. Titles would make that state much easier to reach. I therefore set a floor of 60 pixels. If the heading and X title together would leave less height than that, both are dropped, and the Y title is dropped on the same test against the width.

On a canvas 100 pixels high with the same text sizes, the two titles would leave 100 minus 15 minus 8 minus 46, which is 31. That is below 60, so neither is drawn and the plot keeps the 77 pixels it gets now. I drop the two together instead of ranking them, since a rule about which title matters more would be a guess. The Y test has to wait until the label width is known, so it sits where the left margin is set.

Overlong text is the other case. A heading wider than the plot would start at a negative position or run past the right edge. Once ChartCanvas has its size, I cap each title at the length of the side it runs along and let character trimming add an ellipsis. For the rotated title the cap is still MaxWidth, because that limit applies to the text before rotation, and the value is the plot height. Wrapping would be an alternative, but it changes the height after the margins have been settled, so I prefer trimming.

Callers should not notice anything unless they opt in. LiveChart sets the canvases, the ranges, the gridline pattern and the colour and then calls AddChartStyle, and it maps a pixel back to a Y value through the chart canvas height. Because titles shrink ChartCanvas itself and are not painted over it, that conversion and NormalizePoint both keep working from the actual plot size.

Titles are ordinary children of TextCanvas, like the labels, and new blocks are created on each call. Whoever redraws probably clears the canvas children already, or the labels would pile up, and the titles then go with them. I see no reason to add a separate clearing rule for titles alone.

Tests should run on an STA thread and pin a few things. With no titles, or with blank ones, ChartCanvas size and all label positions should equal today's values. Drawing twice with an X title should give the same plot height both times. With a heading set, the X labels should stay 2 pixels below the frame. A canvas 100 pixels high should end up without heading or X title, and a very long title should be no longer than the plot side it follows.

@@ -1,8 +1,9 @@
 /*
- * Draws a chart frame, gridlines, tick marks and numeric axis labels on two WPF canvases.
- * TextCanvas is the outer area that holds the labels, and ChartCanvas is the plotting area placed
- * inside it. Callers set both canvases, TextCanvas's Width and Height, and the X and Y ranges,
- * then call AddChartStyle. AddChartStyle sizes the left margin from the widest Y label, then
+ * Draws a chart frame, gridlines, tick marks, numeric axis labels and optional titles on two WPF
+ * canvases. TextCanvas is the outer area that holds the labels and titles, and ChartCanvas is the
+ * plotting area placed inside it. Callers set both canvases, TextCanvas's Width and Height, and the
+ * X and Y ranges, then call AddChartStyle. AddChartStyle sizes the left margin from the widest Y
+ * label and the Y title, reserves rows for the chart title and the X title, then
  * positions and sizes ChartCanvas. It picks tick steps with OptimalSpacing, converts data values
  * to pixels with NormalizePoint, and styles each gridline through the shared _gridline field via
  * AddLinePattern.
@@ -19,6 +20,20 @@
     public class ChartStyle
     {
         /// <summary>
+        /// Pixels kept free under ChartCanvas for the X labels, with or without an X title.
+        /// </summary>
+        private const double LabelRowHeight = 15.0;
+        /// <summary>
+        /// Pixels between a title and the labels next to it.
+        /// </summary>
+        private const double TitleGap = 5.0;
+        /// <summary>
+        /// Smallest plot width or height, in pixels, that titles must leave; otherwise they are
+        /// not drawn.
+        /// </summary>
+        private const double MinPlotSize = 60.0;
+
+        /// <summary>
         /// Data range mapped onto ChartCanvas; the defaults of 0 to 1 keep both spans non-zero
         /// until a caller sets real limits.
         /// </summary>
@@ -33,12 +48,18 @@
         private bool _isYGrid = true;
         private Brush _gridlineColor = System.Windows.Media.Brushes.LightGray;
         /// <summary>
-        /// Pixel margins between the TextCanvas edges and ChartCanvas; AddChartStyle recomputes the
-        /// left and right margins on every call, while the bottom margin stays at 15.
+        /// Pixel margins between the TextCanvas edges and ChartCanvas; AddChartStyle recomputes
+        /// them on every call. _titleOffset is the part of the top margin that the chart title
+        /// takes, and is 0 without one.
         /// </summary>
         private double _leftOffset = 20.0;
-        private double _bottomOffset = 15.0;
+        private double _bottomOffset = LabelRowHeight;
         private double _rightOffset = 10.0;
+        private double _titleOffset;
+        private string _title;
+        private string _xTitle;
+        private string _yTitle;
+        private double _titleFontSize = 12.0;
         /// <summary>
         /// Line that AddLinePattern currently styles; AddChartStyle assigns a fresh Line here
         /// before each gridline.
@@ -85,6 +106,43 @@
         {
             get { return _gridlineColor; }
             set { _gridlineColor = value; }
+        }
+
+        /// <summary>
+        /// Heading drawn in bold above the plot. Like XTitle and YTitle it is optional: null or
+        /// blank text draws nothing and reserves no space.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
+
+        /// <summary>
+        /// Title of the X axis, drawn below the X labels.
+        /// </summary>
+        public string XTitle
+        {
+            get { return _xTitle; }
+            set { _xTitle = value; }
+        }
+
+        /// <summary>
+        /// Title of the Y axis, drawn left of the Y labels and reading upwards.
+        /// </summary>
+        public string YTitle
+        {
+            get { return _yTitle; }
+            set { _yTitle = value; }
+        }
+
+        /// <summary>
+        /// Font size shared by all three titles; the tick labels do not use it.
+        /// </summary>
+        public double TitleFontSize
+        {
+            get { return _titleFontSize; }
+            set { _titleFontSize = value; }
         }
 
         /// <summary>
@@ -143,6 +201,23 @@
             txtMaxSize = maxtext.DesiredSize;
 
             _rightOffset = (txtMaxSize.Width / 2) + 2;
+
+            TextBlock chartTitle = CreateTitle(Title, FontWeights.Bold, false);
+            TextBlock xAxisTitle = CreateTitle(XTitle, FontWeights.Normal, false);
+            TextBlock yAxisTitle = CreateTitle(YTitle, FontWeights.Normal, true);
+
+            // On a low canvas the plot matters more than the titles above and below it, so both
+            // are dropped. The Y title is checked once the label width is known.
+            double plotHeight = TextCanvas.Height - LabelRowHeight - (txtMaxSize.Height / 2.0)
+                - TitleSpace(chartTitle, false) - TitleSpace(xAxisTitle, false);
+            if (plotHeight < MinPlotSize)
+            {
+                chartTitle = null;
+                xAxisTitle = null;
+            } //end if
+
+            _titleOffset = TitleSpace(chartTitle, false);
+            _bottomOffset = LabelRowHeight + TitleSpace(xAxisTitle, false);
 
             double scaleFactorX = 0.0;
             double scaleFactorY = 0.0;
@@ -206,23 +281,31 @@
                     widthEstimate += 0.5;
                 }
             } //end while
-            // Adds a 5 px gap between the widest Y label and the frame.
+            // Adds a 5 px gap between the widest Y label and the frame, then room for the Y title
+            // unless that would leave the plot too narrow.
             _leftOffset = maxTextWidth + 5;
+            if (TextCanvas.Width - _leftOffset - _rightOffset - TitleSpace(yAxisTitle, true) < MinPlotSize)
+            {
+                yAxisTitle = null;
+            } //end if
+            _leftOffset += TitleSpace(yAxisTitle, true);
 
             Canvas.SetLeft(ChartCanvas, _leftOffset);
             Canvas.SetBottom(ChartCanvas, _bottomOffset);
 
             // Abs keeps both sizes non-negative when the margins exceed TextCanvas. The top margin
-            // is half the height of the last label measured, leaving room for a label centred on
-            // the top edge.
+            // is the chart title's space plus half the height of the last label measured, leaving
+            // room for a label centred on the top edge.
             ChartCanvas.Width = Math.Abs(TextCanvas.Width - _leftOffset - _rightOffset);
-            ChartCanvas.Height = Math.Abs(TextCanvas.Height - _bottomOffset - (txtMaxSize.Height / 2.0));
+            ChartCanvas.Height = Math.Abs(TextCanvas.Height - _bottomOffset - _titleOffset - (txtMaxSize.Height / 2.0));
 
             Rectangle rectangle = new Rectangle();
             rectangle.Stroke = System.Windows.Media.Brushes.Black;
             rectangle.Width = ChartCanvas.Width;
             rectangle.Height = ChartCanvas.Height;
             ChartCanvas.Children.Add(rectangle);
+
+            AddTitles(chartTitle, xAxisTitle, yAxisTitle);
 
 			// Scale factors are recomputed from the final ChartCanvas size, so the Y step here can
 			// differ from the one used to measure labels.
@@ -305,7 +388,7 @@
                     // Adding _leftOffset converts the ChartCanvas X into TextCanvas coordinates,
                     // and subtracting half the label width centres the label on its tick.
                     Canvas.SetLeft(text, _leftOffset + relativePt.X - (txtMaxSize.Width / 2));
-                    Canvas.SetTop(text, relativePt.Y + 2 + (txtMaxSize.Height / 2));
+                    Canvas.SetTop(text, _titleOffset + relativePt.Y + 2 + (txtMaxSize.Height / 2));
                 }// end for
             } // end if
             // IsXGrid gates horizontal lines at each Y tick across the full X range, each with a
@@ -344,7 +427,7 @@
                         rightStartOffSet = 5;
                     }
                     Canvas.SetRight(text, ChartCanvas.Width + 10 + rightStartOffSet);
-                    Canvas.SetTop(text, relativePt.Y);
+                    Canvas.SetTop(text, _titleOffset + relativePt.Y);
                 }// end for
             } // end if
         }
@@ -455,5 +538,79 @@
             result = scale;
             return result;
         }
+
+        /// <summary>
+        /// Builds and measures the text block of one title, or returns null when the text is blank.
+        /// The rotation is a layout transform, so DesiredSize already describes the rotated text.
+        /// </summary>
+        private TextBlock CreateTitle(string titleText, FontWeight weight, bool isRotated)
+        {
+            if (String.IsNullOrWhiteSpace(titleText))
+            {
+                return null;
+            } //end if
+
+            TextBlock title = new TextBlock();
+            title.Text = titleText;
+            title.FontSize = TitleFontSize;
+            title.FontWeight = weight;
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            if (isRotated)
+            {
+                title.LayoutTransform = new RotateTransform(-90);
+            } //end if
+            title.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return title;
+        }
+
+        /// <summary>
+        /// Margin that a title needs, including its gap: width for the rotated Y title, height for
+        /// the others, and 0 for a missing title.
+        /// </summary>
+        private double TitleSpace(TextBlock title, bool isRotated)
+        {
+            if (title == null)
+            {
+                return 0;
+            } //end if
+            return (isRotated ? title.DesiredSize.Width : title.DesiredSize.Height) + TitleGap;
+        }
+
+        /// <summary>
+        /// Puts the titles that are not null at the outer edges of TextCanvas, centred on the plot.
+        /// ChartCanvas must already have its final size.
+        /// </summary>
+        private void AddTitles(TextBlock chartTitle, TextBlock xAxisTitle, TextBlock yAxisTitle)
+        {
+            if (chartTitle != null)
+            {
+                FitTitle(chartTitle, ChartCanvas.Width);
+                Canvas.SetLeft(chartTitle, _leftOffset + (ChartCanvas.Width - chartTitle.DesiredSize.Width) / 2);
+                Canvas.SetTop(chartTitle, 0);
+            } //end if
+            if (xAxisTitle != null)
+            {
+                FitTitle(xAxisTitle, ChartCanvas.Width);
+                Canvas.SetLeft(xAxisTitle, _leftOffset + (ChartCanvas.Width - xAxisTitle.DesiredSize.Width) / 2);
+                Canvas.SetBottom(xAxisTitle, 0);
+            } //end if
+            if (yAxisTitle != null)
+            {
+                FitTitle(yAxisTitle, ChartCanvas.Height);
+                Canvas.SetLeft(yAxisTitle, 0);
+                Canvas.SetTop(yAxisTitle, TextCanvas.Height - _bottomOffset - (ChartCanvas.Height + yAxisTitle.DesiredSize.Height) / 2);
+            } //end if
+        }
+
+        /// <summary>
+        /// Adds a title to TextCanvas, trimmed to maxLength. MaxWidth applies before the rotation,
+        /// so it limits the text length of the Y title as well.
+        /// </summary>
+        private void FitTitle(TextBlock title, double maxLength)
+        {
+            title.MaxWidth = maxLength;
+            title.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            TextCanvas.Children.Add(title);
+        }
 	}
 }
